Once a user control has placed its first item, the form hosting it cannot ask the control which item that was, so it has nothing to position neighbouring items or controls against. Let callers read the most recently placed first item, with null until a placement succeeds.

The base class keeps one piece of state that derived controls can read, the Form, and it is protected. PlaceFirstItem receives the item that anchors the control, runs it through the switch on the placement type and then ends without remembering it. Controls do pass meaningful anchors here: one hands over stStatus, another a grid. A form that wants to put something beside such a control therefore has to know the control's internals or repeat its coordinates, which breaks as soon as the layout inside the control moves.

I want the base class to remember the item and expose it as a public read-only property, FirstItem, next to Form. Making it protected would not help, because a derived control already holds its own item; the hosting form is the one missing it. The setter stays private, so only PlaceFirstItem decides the value. I considered having PlaceFirstItem return the item instead, but that would change the signature of a virtual method that derived classes may override, and the result would still only reach the control itself. I leave IB1UserControl alone, since a new interface member would break any other class that implements it.

The assignment belongs after the switch, not before it. With PlaceFirstItem(stStatus, placement) and a placement the switch accepts, the method today returns and the control offers no trace of stStatus; afterwards FirstItem is stStatus. With a placement type that is neither Pixel nor Relative, the default branch throws ArgumentOutOfRangeException both before and after, and FirstItem stays null on a fresh control or keeps the item from the last successful call.

A control that never calls PlaceFirstItem, or overrides it without calling the base method, reports null, so the property comment has to say when null is expected. Existing calls compile unchanged. A derived class that already declares a member called FirstItem would get a hiding warning, which still has to be checked. Tests should pin down null after construction, the item after a successful placement, the newer item after a second one, and the old value after a placement that throws.

@@ -31,6 +31,18 @@
         /// The form.
         /// </value>
         protected B1Form Form { get; private set; }
+
+        /// <summary>
+        /// Gets the item most recently placed by <see cref="PlaceFirstItem"/>, so that the hosting form can
+        /// position other items or controls relative to this one.
+        /// </summary>
+        /// <value>
+        /// The first item, or null as long as no placement has succeeded.
+        /// </value>
+        /// <remarks>
+        /// An override of <see cref="PlaceFirstItem"/> has to call the base method to keep this up to date.
+        /// </remarks>
+        public B1Item FirstItem { get; private set; }
 
         /// <summary>
         /// Handles the SBO Item Event
@@ -172,6 +184,10 @@
                     // constructors never set.
                     throw new System.ArgumentOutOfRangeException();
             }
+
+            // Remembered only after the switch, so a placement that throws leaves the previous
+            // anchor in place.
+            this.FirstItem = firstItem;
         }
     }
 }
